Export items convert their XML attribute strings to typed values using the culture of whichever user or thread asks. The same file can therefore give a different date or decimal number on another machine, and the author of the file cannot prevent it.

Let a subclass fix the culture used for these conversions when it constructs an item. Items that choose no culture must convert exactly as they do now. When attributes are cloned between items that chose different cultures, the clone's typed values must follow the clone's own choice, not values the source already converted.

The conversion happens in one place: GetAttributeValue fetches a TypeConverter for the requested type and calls ConvertFrom with nothing but the raw string. That overload supplies the current culture itself. The text in the XML element is fixed, but its meaning is settled by the regional settings of the thread that happens to ask first. For booleans this rarely matters. For dates and fractional numbers it does, and nothing in the item lets a subclass say which convention its attributes are written in.

A date shows the problem best because it can go wrong without any error. Take an attribute holding 03/04/2011, asked for as a DateTime. With en-US as the current culture, the present call gives 4 March 2011; with en-GB it gives 3 April 2011. Both results are valid dates, and both are stored under the attribute name, so the item goes on using whichever reading came first. If the subclass fixes the invariant culture, the converter receives that culture and both machines get 4 March 2011.

The second example fails loudly instead. The string 25/12/2011 is 25 December 2011 under en-GB, but under en-US there is no month 25, so ConvertFrom throws and the line that stores the value is never reached. An item fixed to en-GB reads this string the same way on both machines. The choice runs the other way too: an item fixed to the invariant culture rejects the string everywhere. That is the right outcome, since the result now depends only on the text and the item's declared convention.

I considered simply switching every conversion to the invariant culture. It is the shortest answer and arguably what the class should have done from the start, but it would silently change what existing items get. Files written by hand with local date or decimal formats may well be in use, and I have no grounds to assume otherwise. So the culture has to be opt-in, and an item that says nothing must keep the current culture, looked up at the moment of conversion and not captured at construction.

Another option is to pass the culture on each call to GetAttributeValue. The cache argues against that. Converted values are stored under the attribute name alone, so two calls for one attribute with different cultures would share an entry, and the second caller would get the first caller's reading. Keying the cache by name and culture would fix that, but at a cost to every lookup. Attributes of one element are normally written in one convention anyway, so the item is the natural owner of the setting.

That leads to a second protected constructor taking a CultureInfo, with the parameterless one chaining to it and passing null. EntityItem and ExportItem derive from this class, and their existing use of the parameterless constructor keeps compiling with the same meaning. The field is readonly, which matters: if the culture could change after a value was stored, the cached entry would no longer match the setting. It is protected, like the raw attribute dictionary beside it, so a subclass building a clone can hand its own culture on.

At the conversion itself I use the ConvertFrom overload that takes a context, a culture and a value. The context is null, and the culture is the item's own or, when that is null, CultureInfo.CurrentCulture. For items without a choice this is equivalent to the single-argument call, which forwards to the same overload with the same two arguments. The call stays inside the existing try block, so whatever happens to a failed conversion today still happens.

Cloning is the part that is easy to overlook. CloneAttributes copies the raw strings and then the already converted values. If the source used en-GB and the clone is fixed to the invariant culture, a cached 3 April would travel into the clone and override its choice for 03/04/2011. In that case only the raw strings should be copied, so the clone converts them again on demand. Any value the clone had already converted under a copied name must also go, because it belongs to the string being replaced.

To decide whether the two items agree I compare the CultureInfo references. CultureInfo equality looks at the culture's identity and not at customised number or date formats, so two instances could count as equal and still parse differently. A reference check can only err towards converting once more, which is harmless. Two items without a choice both hold null, compare as the same, and still copy both dictionaries as now. ExportItem calls CloneAttributes and probably falls in this case.

Tests should use a small subclass and set the thread culture explicitly. One case pins the default: 03/04/2011 follows en-US or en-GB as the thread says. Another fixes the invariant culture and expects 4 March 2011 under both. For cloning, the source should convert the date first under en-GB, then be cloned into an invariant item, which must report 4 March. A final case clones between two items with no culture after a conversion, changes the thread culture, and expects the copied value to survive.

@@ -2,13 +2,18 @@
  * Keeps the raw attribute strings of an export item's XML element and converts them into typed
  * values on demand, caching each successful conversion. Subclasses call ReadAllAttributes while
  * the reader is positioned on the element and query values later through GetAttributeValue.
- * CloneAttributes copies both the raw and the cached dictionaries into a clone.
+ * Conversions use the current culture unless the subclass passes a fixed culture to the
+ * constructor.
+ * CloneAttributes copies both the raw and the cached dictionaries into a clone. If the two items
+ * were given different cultures, only the raw strings are copied and the clone converts them
+ * again with its own culture.
  */
 #region Using
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using Jalnora.Common.Exceptions;
 
@@ -20,8 +25,24 @@
     {
         #region Constructor
 
+        /// <summary>
+        /// Creates an item that converts its attributes with the current culture.
+        /// </summary>
         protected ExportItemBase()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates an item that converts its attributes with a fixed culture.
+        /// </summary>
+        /// <param name="conversionCulture">
+        /// The culture the attribute strings are written in, or null to use the culture that is
+        /// current at the time of each conversion.
+        /// </param>
+        protected ExportItemBase(CultureInfo conversionCulture)
+        {
+            m_ConversionCulture = conversionCulture;
             m_Attributes = new Dictionary<string, string>();
             m_CachedAttributes = new Dictionary<string, object>();
         }
@@ -29,6 +50,9 @@
         #endregion Constructor
 
         #region CachedValues
+        // Null means the current culture. It never changes after construction, because the cached
+        // values depend on it.
+        protected readonly CultureInfo m_ConversionCulture;
         protected readonly Dictionary<string, string> m_Attributes;
 	    private readonly Dictionary<string, object> m_CachedAttributes;
 
@@ -68,7 +92,9 @@
                 try
                 {
                     TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
-                    value = (T)converter.ConvertFrom(stringValue);
+                    // Without a fixed culture, the current one is looked up at this moment.
+                    CultureInfo culture = m_ConversionCulture ?? CultureInfo.CurrentCulture;
+                    value = (T)converter.ConvertFrom(null, culture, stringValue);
                     m_CachedAttributes[attrName] = value;
                     return true;
                 }
@@ -84,8 +110,22 @@
 
         protected void CloneAttributes(ExportItemBase cloneFrom)
         {
+            // Compared by reference, since equal cultures can still carry different formats.
+            bool sameCulture = ReferenceEquals(m_ConversionCulture, cloneFrom.m_ConversionCulture);
+
             foreach (KeyValuePair<string, string> pair in cloneFrom.m_Attributes)
+            {
                 m_Attributes[pair.Key] = pair.Value;
+
+                // A value converted from the replaced string must not hide the copied one.
+                if (!sameCulture)
+                    m_CachedAttributes.Remove(pair.Key);
+            }
+
+            // Values converted with another culture may be wrong for this item. They are left out
+            // and converted again from the raw strings on demand.
+            if (!sameCulture)
+                return;
 
             foreach (KeyValuePair<string, object> pair in cloneFrom.m_CachedAttributes)
                 m_CachedAttributes[pair.Key] = pair.Value;
